Clicking the point selection command repeatedly on one map leaves every earlier selection tool connected, so a replaced tool can still trigger application state updates. Setting the command up again likewise leaves it listening twice, or to an application it no longer serves. The command also looks up the active view again after opening the select-set view, so it can fail if that changes the active view. Only the latest point selection tool on each open map should report state changes, the tool should go to the map active at the click, and closed maps must not be kept alive.

OnClick builds a new SelectData on every click, subscribes tool_StateChanged to its StateChanged event and hands it to SetBasTool. Nothing in the method remembers the tool, so nothing can ever take the subscription back. A second click on the same map puts a new tool in place, while the first one still has a live route into the command's handler.

That handler notifies the application state manager with the command as sender and new, empty StateEventArgs, so a notification from a replaced tool is treated just like one from the current tool. Whether a retired SelectData still raises StateChanged depends on its own code, which I would have to check. The command should not rest on it staying quiet, because it is the command that makes the subscription and only the command knows when it has outlived its use.

Take three clicks on one map, giving tools T1, T2 and T3. Under the present lines all three are subscribed afterwards, and an event from T1 reaches the state manager as readily as one from T3. With the new lines, the second click releases T1 and the third releases T2, so T3 alone is connected.

The obvious remedy is a single field holding the last tool, released at the next click. That is wrong with more than one map open. If I click on map A and then on map B, the tool on A has not been replaced by anything, and a user who goes back to A still needs its state changes passed on. A single field would silence it. So I keep one record per map control, and a click only releases the record belonging to the map it acts on.

For the sequence A, B, A the result is then easy to state. The first two clicks leave one record each for A and B. The third finds the record for A, disconnects that tool, removes the record and adds one for the new tool. B's record and subscription are untouched throughout.

Keeping records brings a new risk of its own. Today the subscription makes the tool refer to the command, not the other way round, so the command does not hold on to tools or maps. A list of ordinary references would reverse that and keep a closed map alive for as long as the command exists. SelectData receives the map control in its constructor and probably stores it, so holding only the map weakly would not be enough. Both references in a record are therefore WeakReference objects.

Weak references are sufficient for the job. As long as a map control uses the tool, something else presumably holds it, and the record can find it. If the tool has been collected, there is no object left to raise an event and nothing to disconnect. Records whose map control has gone are dropped at the next click, so the list does not grow with every map that is opened and closed.

The order inside OnClick matters. The new tool is subscribed before SetBasTool, and the existing comment explains that state changes raised once it is current should be passed on. The old tool may also raise a change while it is being swapped out, and today that change is forwarded. If I disconnected it first, that last notification would be lost. I therefore release the earlier tool after SetBasTool returns, and record the new one at the same point.

The same method has a second weakness that bears on which map gets the tool. It checks that the active contents view is a map view, calls CreateOrActiveSelectSetView, and then reads ActiveContentsView again. If that call makes a non-map view active, the cast yields null and reading MapControl throws a NullReferenceException. If it makes another map view active, the tool lands on a map the user did not click for. I take the view once, before the call, and use that same view afterwards. When the active view does not change, the same map control is used as before.

OnCreate has the matching problem with the application's events. Each call with a non-null hook subscribes StateManager_StateChangedEvent without removing an earlier subscription. Two calls with the same hook leave the handler attached twice, so it runs twice for each state change. Two calls with different hooks leave the first application driving a command whose app field already points at the second. Removing the handler from the previous application's state manager before storing the new one leaves exactly one subscription in both cases.

The recorded tools need a decision there too. If the hook is the same application, its maps and tools are still valid, and their subscriptions should survive. If it is a different one, those tools would report to an application they do not belong to, since the handler works with whatever the command currently stores. In that case I release all of them. A null hook is ignored, as it is now.

One boundary I accept: if a different command puts its own tool on the map, this command is not told. DeletePnt, for instance, builds a DeleteTool for the same selection type. The earlier point selection tool then stays connected until the next click here on that map. Closing that gap would need a notification from the map control when its tool changes, and I would rather not assume one exists. At most one tool per map can linger this way.

Nothing that other code relies on needs to move. RibbonPageGroupPntSelect finds the command through typeof(SelectPnt).ToString(), so the class name and its namespace stay, and the additions are all private. WeakReference and List come from the standard library and need two more using directives. The summary at the top of the source also has to say how long a tool's events are forwarded, because it currently suggests they are passed on without end.

A test should drive the command with a fake application and map views. It should click twice on one map, raise StateChanged from the first tool and expect no notification, then raise it from the second and expect one. It should click on A and then B and check that both tools still report. It should have the select-set step change the active view and confirm the tool arrives on the original map. Finally, it should call OnCreate twice with one hook and count a single handler run, then call it with another hook and check that the first application no longer reaches the command.

@@ -1,7 +1,9 @@
 /*
  * Menu command that opens or activates the select-set view and then makes a point SelectData tool
- * the current tool of the active map control. The tool's StateChanged events are passed to the
- * application state manager. OnCreate stores the application and subscribes to state changes, and
+ * the current tool of the map control that was active at the click. The tool's StateChanged events
+ * are passed to the application state manager until a later click on the same map replaces the
+ * tool, or until OnCreate receives another application.
+ * OnCreate stores the application and subscribes to its state changes, and
  * enablement is decided by DesktopStateManager.SetPluginEnable with Pnt_Editable. Enabled always
  * returns false. CommonEditToolBar refers to this command by the same type-name string that Name
  * returns.
@@ -13,6 +15,8 @@
 ///编目插件的类
 using RalteTec.WorkSpace.Plugin;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.WorkSpace;
 
@@ -20,7 +24,43 @@
 {
 	public class SelectPnt : ICommand
 	{
+        /// <summary>
+        /// A tool installed by OnClick and the map control it was installed in. Both are held
+        /// weakly, so that this command does not keep a closed map alive.
+        /// </summary>
+        private class InstalledTool
+        {
+            private readonly WeakReference mapRef;
+            private readonly WeakReference toolRef;
+
+            public InstalledTool(GISControl.MapControl mapCtrl, SelectData tool)
+            {
+                this.mapRef = new WeakReference(mapCtrl);
+                this.toolRef = new WeakReference(tool);
+            }
+
+            // Null once the map control has been collected.
+            public GISControl.MapControl MapCtrl
+            {
+                get
+                {
+                    return this.mapRef.Target as GISControl.MapControl;
+                }
+            }
+
+            // Null once the tool has been collected.
+            public SelectData Tool
+            {
+                get
+                {
+                    return this.toolRef.Target as SelectData;
+                }
+            }
+        }
+
         private RalteTec.PluginEngine.IApplication app = null;
+        // Holds at most one entry for each map control.
+        private readonly List<InstalledTool> installedTools = new List<InstalledTool>();
         #region ICommand 成员
 
         public Bitmap Bitmap
@@ -102,18 +142,23 @@
         public void OnClick()
         {
             // Nothing happens, including no select-set view, unless a map view is active.
-            if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
+            IMapContentsView mapView = this.app.ActiveContentsView as IMapContentsView;
+            if (mapView != null)
             {
                 //地图窗口打开 打开属性表窗口
 
                 CommMethods.CreateOrActiveSelectSetView(this.app, false);
                 // The select-set view is handled first, then the tool is built and installed.
-                GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
+                // The view found above is used, because the active view may have changed by now.
+                GISControl.MapControl mapCtrl = mapView.MapControl;
                 SelectData selTool = new SelectData(mapCtrl, null, SelectDataType.SelectPnt);
                 // Subscribed before SetBasTool, so state changes raised once the tool is current
                 // are passed on.
                 selTool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
                 mapCtrl.SetBasTool(selTool);
+                // The tool of an earlier click is released only now, so state changes it raises
+                // while it is being replaced are still passed on.
+                RememberTool(mapCtrl, selTool);
             }
         }
 
@@ -121,6 +166,16 @@
         {
             if (hook != null)
             {
+                if (this.app != null)
+                {
+                    // Created again: the earlier subscription is removed, so only one remains.
+                    this.app.StateManager.StateChangedEvent -= new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                    if (this.app != hook)
+                    {
+                        // These tools belong to maps of the previous application.
+                        ReleaseAllTools();
+                    }
+                }
                 this.app = hook;
                 app.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
             }
@@ -140,6 +195,41 @@
         #endregion
 
         #region 帮助方法
+        // Records the tool just installed in mapCtrl and releases the one it replaces there.
+        private void RememberTool(GISControl.MapControl mapCtrl, SelectData selTool)
+        {
+            for (int i = this.installedTools.Count - 1; i >= 0; i--)
+            {
+                GISControl.MapControl oldMap = this.installedTools[i].MapCtrl;
+                // Tools in other open maps have not been replaced and stay connected. Entries
+                // whose map control is gone are dropped.
+                if ((oldMap == null) || object.ReferenceEquals(oldMap, mapCtrl))
+                {
+                    ReleaseTool(this.installedTools[i]);
+                    this.installedTools.RemoveAt(i);
+                }
+            }
+            this.installedTools.Add(new InstalledTool(mapCtrl, selTool));
+        }
+
+        private void ReleaseAllTools()
+        {
+            foreach (InstalledTool entry in this.installedTools)
+            {
+                ReleaseTool(entry);
+            }
+            this.installedTools.Clear();
+        }
+
+        private void ReleaseTool(InstalledTool entry)
+        {
+            SelectData oldTool = entry.Tool;
+            if (oldTool != null)
+            {
+                oldTool.StateChanged -= new ToolStateChangedHandler(tool_StateChanged);
+            }
+        }
+
         private void tool_StateChanged(object sender, object e)
         {
             // Passes each tool state change to the application state manager with this command as
